When a version check supplies a new CDN list, the asset version download can keep using the addresses from an earlier round. Once the client has a list, a later one is accepted but never used, so retrying after a bad CDN just hits the same bad hosts. A failed round also goes back to the first address after every address has failed, which delays the failure for nothing. Each round should use the addresses it was given and try each listed entry once. With a single address, or only the built-in default, that means one attempt instead of two.

DownloadAssetVersion takes an address string, and when it is non-empty it stores it in DebugAsset.Asset_Url. That looks like the point where a new CDN list takes over, but the download URLs are not built from Asset_Url directly. They come from mAssetsDownloadCDNURLList, which GetRemoteAssetsDownloadCDNURL fills by splitting Asset_Url on "||", and only while the list has no entries. After the first fill, assigning Asset_Url changes nothing that the download reads. The comment on the list says as much: a later value is not reread once entries exist.

Suppose one call passes "cdnA||cdnB" and a later one passes "cdnC". Under the present lines the first call leaves the list holding cdnA and cdnB. The second sets Asset_Url to "cdnC" and the index to 0, but the list already has two entries, so the split is skipped and the download starts at cdnA. If both old hosts are down, cdnC is never contacted. This matters most on a retry, which probably goes back to the server precisely because the previous addresses did not work.

The second half of the problem is in the loop. It checks mIsUsedAllCDNURL only at the top of a pass, while SetNextCDNURLIndex sets that flag in the middle of one. The pass that discovers the list is exhausted therefore carries on and downloads with the index wrapped back to 0. With two bases, that gives attempts on index 0, index 1 and index 0 again, three in all. With no bases, the fixed default is fetched twice. The log line also claims to be trying the next CDN address when there is no next one. I treat both faults as one piece of work, because together they decide which addresses a round contacts.

For the stale list, I rebuild it at the moment DownloadAssetVersion accepts a non-empty address, right after Asset_Url is assigned. The splitting moves into a small private method, RebuildCDNURLList, which the getter also calls for its first-use fill, so the separator and the dropping of empty entries stay defined in one place. Having the getter compare Asset_Url with the value it last split would also work, but it needs another field. It could also swap the list in the middle of a rotation if something else assigns Asset_Url, leaving the index pointing into a different list. Rebuilding beside the reset of mCurrentCDNURLIndex keeps the list and the index in step.

For the loop, I advance first, leave at once if that used up the list, and only then log and download. The first download stays unconditional before the loop, and the loop still ends as soon as sIsDownloadOK is true. The flag no longer needs to be in the while condition, since the break handles it where it changes. In the earlier example the second call now contacts cdnC once and stops if it fails. For "cdnA||cdnB" with both down, the attempts are cdnA then cdnB, and the log line appears once, before cdnB.

The cost is that a lone address loses its accidental second attempt. I accept that: the extra attempt was never a deliberate retry policy, since it only ever favoured the first entry, and the message around it speaks of moving to another CDN. An entry that appears twice in the supplied string is still tried twice, because I do not filter duplicates.

An empty address argument still leaves both Asset_Url and the list alone, so the previous source stays in use. A string made only of separators yields an empty list, and the getter then falls back to its fixed default as before. RefAssetVersionMgr also takes its base from GetRemoteAssetsDownloadCDNURL, so it follows the new list too, including when the table arrives inline and no file is fetched. The signature and the shape of the returned URL do not change.

A test should make two calls with different address strings and check that the second contacts only the second set. It should also fail every download and count attempts: two for two bases, one for a single base, one for the default. A case where the second base succeeds should confirm that the getter still returns that base afterwards, and a case with an empty argument should confirm that the earlier list survives.

@@ -35,8 +35,9 @@
     /// </summary>
     public string mAssetVersionTxtVersion = string.Empty;   //远程资源版本
     /// <summary>
-    /// Base CDN addresses, taken from DebugAsset.Asset_Url split on "||", and filled only while the
-    /// list is empty, so a later Asset_Url is not reread once entries exist.
+    /// Base CDN addresses, taken from DebugAsset.Asset_Url split on "||". Rebuilt whenever
+    /// DownloadAssetVersion is given an address, and otherwise filled on first use while the list
+    /// is empty.
     /// </summary>
     public List<string> mAssetsDownloadCDNURLList = new List<string>();
     //当前CDN URL List Index
@@ -241,9 +242,13 @@
         mCurrentCDNURLIndex = 0;
         mIsUsedAllCDNURL = false;
         // Asset_Url is replaced only by a non-empty value, so an empty argument keeps the previous
-        // source of bases.
+        // source of bases. A new value also replaces the list, so that this round does not run on
+        // the addresses of an earlier one.
         if (!string.IsNullOrEmpty(_assetUrl))
+        {
             DebugAsset.Asset_Url = _assetUrl;
+            RebuildCDNURLList();
+        }
 
         // Inline table text from the server is parsed directly, and if it yields rows no file is
         // downloaded.
@@ -264,13 +269,15 @@
                 downloadURL = GetRemoteAssetsDownloadCDNURL() + "assetversion_" + mAssetVersionTxtVersion + ".txt";
             HttpDownLoadAssetVersion(downloadURL);
             // Each pass moves to the next CDN and then downloads. With two bases, index 0 fails
-            // and index 1 fails; the index then wraps to 0 and sets the exhausted flag, but that
-            // pass still tries index 0 again, three attempts in all. With no bases, the fixed
-            // default is tried twice.
-            while (!mIsUsedAllCDNURL && !sIsDownloadOK)
-            {
+            // and index 1 fails; the index then wraps to 0 and sets the exhausted flag, which ends
+            // the loop after two attempts in all. With no bases, the fixed default is tried once.
+            while (!sIsDownloadOK)
+            {
+                SetNextCDNURLIndex();
+                // The wrapped index points at a base that has already failed in this round.
+                if (mIsUsedAllCDNURL) break;
+
                 Debug.LogError("downloadURL:" + downloadURL + " 资源下载失败，正在尝试下一个CDN地址");
-                SetNextCDNURLIndex();
                 downloadURL = GetRemoteAssetsDownloadCDNURL() + "assetversion.txt";
                 if (!string.IsNullOrEmpty(mAssetVersionTxtVersion))
                     downloadURL = GetRemoteAssetsDownloadCDNURL() + "assetversion_" + mAssetVersionTxtVersion + ".txt";
@@ -381,10 +388,7 @@
         string removeteAssetURL;
         // Builds the base list lazily on first use.
         if (mAssetsDownloadCDNURLList.Count == 0 && !string.IsNullOrEmpty(DebugAsset.Asset_Url))
-        {
-            mAssetsDownloadCDNURLList.Clear();
-            mAssetsDownloadCDNURLList.AddRange(DebugAsset.Asset_Url.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries));
-        }
+            RebuildCDNURLList();
 
         // An index past the end falls back to the first entry, and an empty list falls back to the
         // fixed default base.
@@ -426,6 +430,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the base list with the entries of the current DebugAsset.Asset_Url, which must not
+    /// be null.
+    /// </summary>
+    private void RebuildCDNURLList()
+    {
+        mAssetsDownloadCDNURLList.Clear();
+        mAssetsDownloadCDNURLList.AddRange(DebugAsset.Asset_Url.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public IEnumerator ClosePHPAssetVersion(bool _forRemote = false)
     {
         // Download mode or _forRemote fetches the unversioned file from the fixed base; otherwise
